Once MELRIRIOAllocShares has been styled for a non-default theme, there is no way back. If the theme name returns to "DEFAULT" and ApplyTheme is called again, the themed images, border colors and backgrounds all stay, so the control no longer matches the selected theme until it is rebuilt. Calling ApplyTheme under "DEFAULT" should return the control to the look it had before theming, including colors it merely inherits from its host. Moving from one non-default theme to another must not lose that original look. A control that was never themed must stay untouched.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and styles the control only when the two differ. There is no else branch, and the method's own summary admits the consequence: it sets properties, never restores them, and going back to "DEFAULT" leaves the themed values in place. The styling overwrites what the controls held before, and nothing keeps a copy.

The cause is therefore missing information as much as a missing branch. An else branch alone would have nothing to assign, because PribeNia supplies the themed values and the previous values are gone once they are overwritten. I need to record those values before the first themed assignment and replay them when the name is "DEFAULT" again.

One alternative is to write the default colors out as constants in an else branch. That would copy settings that probably live in the designer part of this class, and the copy would go stale with the next designer change. Reading the values from the live controls avoids that and needs no knowledge of what the defaults are.

Another alternative is to clear and rebuild the child controls, which brings all designer values back. It would also discard whatever the user has typed and any event wiring done outside the designer code. That is far too much for a color change, so I stay with recording individual properties.

I keep the record as a list of MethodInvoker delegates in restoreSteps, where each delegate writes one saved value back to one property. Images, appearance colors and control colors have different types and owners, and a delegate hides that difference without a small class for each case. The list also serves as the state flag: an empty list means that the control has its default look.

That flag matters when ApplyTheme runs twice under non-default names. RememberDefaultLook runs only while restoreSteps.Count is 0, so the second call does not record themed values as if they were defaults. Moving through two different themes and then to "DEFAULT" therefore ends at the original look, not at the first theme. RestoreDefaultLook clears the list after replaying it, so the next themed call records afresh and picks up any legitimate change made in between.

I record only the properties that the theme writes. The fourteen editors with a right-side button have the image of button 0 recorded, all twenty-four editors have both border colors recorded, and only the five Elrevan editors have their Appearance.BackColor recorded. The label foregrounds get a shorter list than the label backgrounds for the same reason. If some other code changes a fill that the theme never touches, restoring must not undo that change.

Inherited colors need care. In Windows Forms, Control.BackColor returns the parent's color when the control has none of its own. ApplyTheme is called from within this class, probably from the constructor, and at that point the control has no parent. The getter then gives the system default, and assigning that value later would pin the control to it even on a host with another color. So I ask the property descriptor through ShouldSerializeValue whether the color is set locally, and I record Color.Empty when it is not. Assigning Color.Empty makes the control inherit again.

Take a label with no background of its own, on a host whose background is white. Under the present lines, a themed call gives the label FromArgb_245_244_247, and a later call under "DEFAULT" leaves it there. Under the new lines, the themed call first records Color.Empty for the label and then applies the same themed color. The call under "DEFAULT" assigns Color.Empty, and the label shows white again as soon as its parents do.

Take txtKyAllocInterest with a gray border set at design time. Today the border becomes FromArgb_103_113_156 and stays so after the name goes back to "DEFAULT". With the record in place, both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor go back to gray, each to its own saved value. If the mask literals had no border color set, they get that unset value back instead of a copy of the editor's color.

The comparison itself stays exact. A null name or "Default" still counts as a non-default theme and applies the whole block, so neither of them restores anything. A control that starts under "DEFAULT" reaches RestoreDefaultLook with an empty list, so nothing is assigned. The call that the class makes today therefore gives the same look as before under either kind of name. ApplyTheme also keeps its signature, so that call compiles as it stands.

The price of a separate recording method is that a newly themed control has to be named twice, once in the styling and once in the record. Routing every assignment through a recording helper would remove that duplication, but it would mean rewriting each label and editor line for a feature that only needs to run before them. I accept the second list and state the obligation in the comment on RememberDefaultLook. The label list runs in numeric order, which makes it easy to check against the styling.

Some comments become false and have to follow the code. The file header says that the method keeps no state, the summary says that it never restores, and the comment above the condition says that "DEFAULT" skips the styling. All three need to describe the remembered values and the way back. The requirement that child controls exist first still holds, because the recording dereferences the same fields directly.

A test should read the themed properties of a fresh control, call ApplyTheme under a non-default name and then under "DEFAULT", and compare every property with its first reading. A second case should make two themed calls before restoring, since that is where a naive record would save themed colors. A third should place the control on a host, change the host's background after the restore and check that the labels without their own color follow it. Whatever lets users pick a theme still has to call ApplyTheme again after changing the name, and that has to be checked separately.

@@ -2,11 +2,14 @@
  * Restyles a Windows Forms user control for a non-default theme and frees its designer-held
  * components on disposal. ApplyTheme reads the shared theme name from PribeNia and, unless it
  * equals "DEFAULT", copies static image and color members of PribeNia onto named editors, labels,
- * a header label and the control itself. Nothing is computed here: every value comes straight from
- * PribeNia, so changing a value there changes it here. The method keeps no state and assigns the
- * same values on each call, so two calls give the same result as one. Dispose frees the components
+ * a header label and the control itself. Nothing is computed here: every themed value comes straight
+ * from PribeNia, so changing a value there changes it here. The values found before the first themed
+ * call are remembered, and a call under "DEFAULT" puts them back. Two calls in a row under the same
+ * theme give the same result as one. Dispose frees the components
  * container and then defers to the base class.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -19,19 +22,31 @@
 {
     public partial class MELRIRIOAllocShares : System.Windows.Forms.UserControl
     {
+        // Each step writes one value back that ApplyTheme has overwritten. The list is empty as
+        // long as the control has its default look.
+        private readonly List<MethodInvoker> restoreSteps = new List<MethodInvoker>();
+
         /// <summary>
         /// Must run after the child controls exist, because it dereferences each field directly; a
-        /// null control field would throw NullReferenceException. It only sets properties and never
-        /// restores them. Switching the theme name back to "DEFAULT" and calling this again leaves
-        /// the themed values in place, since that branch does nothing.
+        /// null control field would throw NullReferenceException. The first themed call remembers
+        /// the values it is about to overwrite. Switching the theme name back to "DEFAULT" and
+        /// calling this again restores them. On a control that was never themed, a call under
+        /// "DEFAULT" changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
             // The test is an ordinal, case-sensitive string comparison. Only the exact value
-            // "DEFAULT" skips the styling. Any other value, including null or a different casing
-            // such as "Default", applies the whole block.
+            // "DEFAULT" restores the default look. Any other value, including null or a different
+            // casing such as "Default", applies the whole block.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // When the control is already themed, its current values are not the defaults, so
+                // the values remembered by the earlier call are kept.
+                if (restoreSteps.Count == 0)
+                {
+                    RememberDefaultLook();
+                }
+
                 // Each of these fourteen editors is assumed to have at least one right-side
                 // button, and only the first one, at index 0, gets the image. All fourteen receive
                 // the same PribeNia.ow object. Every one of them also gets its border colors
@@ -226,6 +241,24 @@
                 // on inheriting it from the parent.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDefaultLook();
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and forgets them, so that the next themed call
+        /// remembers the values anew. Without an earlier themed call there is nothing to do.
+        /// </summary>
+        private void RestoreDefaultLook()
+        {
+            foreach (MethodInvoker restore in restoreSteps)
+            {
+                restore();
+            }
+
+            restoreSteps.Clear();
         }
 
         /// <summary>
@@ -247,5 +280,122 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Remembers every property that ApplyTheme overwrites, and no other, so that restoring
+        /// does not undo changes made elsewhere. A control or property that is newly styled in
+        /// ApplyTheme must be added here as well, or it keeps its themed value under "DEFAULT".
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            RememberImages(
+                txtKyAllocNetOperLoss.ButtonsRight[0].Appearance,
+                txtKyAllocLongCapLoss.ButtonsRight[0].Appearance,
+                txtKyAllocShortCapLoss.ButtonsRight[0].Appearance,
+                txtKyAllocExcessDed.ButtonsRight[0].Appearance,
+                txtKyAllocFilmIndTaxcrd.ButtonsRight[0].Appearance,
+                txtKyAllocCerRehTaxcrd.ButtonsRight[0].Appearance,
+                txtKyAllocOthRentalInc.ButtonsRight[0].Appearance,
+                txtKyAllocNonpassiveInc.ButtonsRight[0].Appearance,
+                txtKyAllocLongCapGain.ButtonsRight[0].Appearance,
+                txtKyAllocForeignTaxes.ButtonsRight[0].Appearance,
+                txtKyAllocEstTaxDed.ButtonsRight[0].Appearance,
+                txtKyAllocShortCapGain.ButtonsRight[0].Appearance,
+                txtKyAllocDividend.ButtonsRight[0].Appearance,
+                txtKyAllocInterest.ButtonsRight[0].Appearance);
+
+            RememberBorderColors(
+                txtKyAllocNetOperLoss.Appearance, txtKyAllocNetOperLoss.MaskLiteralsAppearance,
+                txtKyAllocLongCapLoss.Appearance, txtKyAllocLongCapLoss.MaskLiteralsAppearance,
+                txtKyAllocShortCapLoss.Appearance, txtKyAllocShortCapLoss.MaskLiteralsAppearance,
+                txtKyAllocExcessDed.Appearance, txtKyAllocExcessDed.MaskLiteralsAppearance,
+                txtKyAllocFilmIndTaxcrd.Appearance, txtKyAllocFilmIndTaxcrd.MaskLiteralsAppearance,
+                txtKyAllocCerRehTaxcrd.Appearance, txtKyAllocCerRehTaxcrd.MaskLiteralsAppearance,
+                txtKyAllocOthRentalInc.Appearance, txtKyAllocOthRentalInc.MaskLiteralsAppearance,
+                txtKyAllocNonpassiveInc.Appearance, txtKyAllocNonpassiveInc.MaskLiteralsAppearance,
+                txtKyAllocLongCapGain.Appearance, txtKyAllocLongCapGain.MaskLiteralsAppearance,
+                txtKyAllocForeignTaxes.Appearance, txtKyAllocForeignTaxes.MaskLiteralsAppearance,
+                txtKyAllocEstTaxDed.Appearance, txtKyAllocEstTaxDed.MaskLiteralsAppearance,
+                txtKyAllocShortCapGain.Appearance, txtKyAllocShortCapGain.MaskLiteralsAppearance,
+                txtKyAllocDividend.Appearance, txtKyAllocDividend.MaskLiteralsAppearance,
+                txtKyAllocInterest.Appearance, txtKyAllocInterest.MaskLiteralsAppearance,
+                txtKyAllocNrWithholding.Appearance, txtKyAllocNrWithholding.MaskLiteralsAppearance,
+                txtKyAllocLletCrd.Appearance, txtKyAllocLletCrd.MaskLiteralsAppearance,
+                txtKyAllocPassiveAmortiz.Appearance, txtKyAllocPassiveAmortiz.MaskLiteralsAppearance,
+                txtKyAllocPassiveDepletion.Appearance, txtKyAllocPassiveDepletion.MaskLiteralsAppearance,
+                txtKyAllocPassiveDepreciat.Appearance, txtKyAllocPassiveDepreciat.MaskLiteralsAppearance,
+                txtKAllocOthItemize1Elrevan.Appearance, txtKAllocOthItemize1Elrevan.MaskLiteralsAppearance,
+                txtKyAllocOtherElrevan.Appearance, txtKyAllocOtherElrevan.MaskLiteralsAppearance,
+                txtWkshtAmortizeElrevan.Appearance, txtWkshtAmortizeElrevan.MaskLiteralsAppearance,
+                txtWkshtDepletionElrevan.Appearance, txtWkshtDepletionElrevan.MaskLiteralsAppearance,
+                txtWkshtDepreElrevan.Appearance, txtWkshtDepreElrevan.MaskLiteralsAppearance);
+
+            RememberFillColors(
+                txtKAllocOthItemize1Elrevan.Appearance,
+                txtKyAllocOtherElrevan.Appearance,
+                txtWkshtAmortizeElrevan.Appearance,
+                txtWkshtDepletionElrevan.Appearance,
+                txtWkshtDepreElrevan.Appearance);
+
+            RememberControlColors("BackColor", this, lblMainHead,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label25,
+                label26, label27, label28, label29, label30, label31, label32, label33, label34,
+                label35, label36, label37, label38, label39, label40, label41, label42, label43,
+                label44, label45, label46, label47, label48, label49, label50, label51, label52,
+                label53, label54, label55, label56, label57, label59, label60, label64, label65,
+                label68, label70, label72, label74, label75, label76, label77, label79, label80,
+                label81, label83, label85, label86, label87, label88, label89);
+
+            RememberControlColors("ForeColor", lblMainHead,
+                label4, label8, label11, label14, label17, label26, label31, label32, label33,
+                label39, label42, label44, label49, label50, label51, label56, label59, label64,
+                label68, label75, label79, label80, label81, label85);
+        }
+
+        // The helpers below copy the loop variable into a local, so that each step keeps its own
+        // target.
+        private void RememberImages(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                object image = target.Image;
+                restoreSteps.Add(delegate { target.Image = image; });
+            }
+        }
+
+        private void RememberBorderColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color color = target.BorderColor;
+                restoreSteps.Add(delegate { target.BorderColor = color; });
+            }
+        }
+
+        private void RememberFillColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color color = target.BackColor;
+                restoreSteps.Add(delegate { target.BackColor = color; });
+            }
+        }
+
+        private void RememberControlColors(string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                // A color that is only inherited from the parent is remembered as Color.Empty.
+                // Writing the inherited value back would fix it on the control for good.
+                object color = property.ShouldSerializeValue(target) ? property.GetValue(target) : Color.Empty;
+                restoreSteps.Add(delegate { property.SetValue(target, color); });
+            }
+        }
+
     }
 }
